With auto-refresh ticked, changing the interval to zero, a negative number or something that is not a number leaves the previous countdown running, so the page keeps refreshing at an interval the toolbar no longer shows. A refresh can also arrive just after auto-refresh is stopped or restarted, and a countdown reset requested before a stop can bring the timer back afterwards. Only the countdown currently set should update the display or trigger an automatic refresh. Without a positive interval nothing should count down, the display should read 0, and no stop notification should be raised, since auto mode stays on.

The control promises one thing: while auto mode is on, a refresh comes each time the interval in the box runs out. The present lines break that promise in three ways. All three have the same root, which is that nothing ties a registered timer to the state the user or the host last asked for. Once StartRefreshTick hands its callback to TimerRegister, that callback acts on its own remaining time and asks no other question.

The easiest case to see is the interval box. StartRefreshData parses the text and starts a countdown only when the number is above zero. For zero or a negative number it does nothing at all, and the comment there says so: the timer is left untouched. That is harmless when no timer exists, but wrong when one does, because the timer left alone belongs to an interval that has just been replaced.

Take a box holding 30 with auto mode on, and let the user change it to 0 when 17 seconds remain. Under the present lines nSeconds is 0, the inner condition fails and the method ends. The label carries on through 16 and 15, and at zero AutoRefreshEvent is raised although the box says 0. With the new lines the running countdown is removed, the label reads 0 and no automatic refresh follows until a positive number is entered.

Text that is not a number fares little better. If the user empties the box, the parse fails, the label is set to "0" and the box is reset to "0". That looks like a pause, but the timer is still registered, so its next callback writes 16 over the label. The new lines remove the countdown before the box is reset. The reset raises TextChanged again, and that nested pass finds no countdown to remove and merely shows 0 once more.

I keep this pause separate from StopRefreshData. Calling that method would be shorter, but it also raises StopRefreshEvent, and a host probably treats that as auto-refresh being switched off. Here the checkbox is still ticked and the user is most likely halfway through typing another number. A small private method that drops the countdown and resets the label, without any event, fits the situation better. The saved setting is not written in this case, just as today.

The second gap is timing. The callback uses Dispatcher.Invoke to update the label, so it waits for the UI thread. If the UI thread is at that moment handling a click that ends in StopRefreshData, the timer is removed and StopRefreshEvent is raised while the callback still waits. When it gets through, it writes the label and, with CountDownRemainTime at 0, raises AutoRefreshEvent after the host has been told that refreshing has stopped. Removing a timer does not recall a callback already under way.

The same happens on a restart. Suppose the countdown of 30 has reached zero and its callback is waiting while the user's keystroke starts one of 5 seconds. Today the old callback then puts 0 on the label and triggers a refresh, although the new countdown has only just begun. With the new lines it notices that it has been replaced and leaves both the label and the event alone, so the next automatic refresh belongs to the 5 seconds.

To recognise this, each countdown gets its own marker object, kept in a field and captured by the callback. Starting, pausing and stopping all replace or clear the field, so a simple reference comparison tells whether the callback still speaks for the current countdown. A boolean such as "running" would not do, because after a quick stop and start it is true again and the old callback would pass. Comparing the number of seconds fails in the same way when the interval is restarted with an equal value.

The comparison is needed twice. Inside the dispatched action it protects the label, and there it runs on the UI thread, after any waiting is over. Before AutoRefreshEvent it has to be made again, because that code runs outside the dispatcher call and a stop may slip in between. The field is volatile since the callback may run on another thread, and StopRefreshData may be called from one as well.

A very small window remains: a stop from another thread can land between the last comparison and the handler call. Closing it would mean holding a lock while host handlers run, and a handler that waits for the UI thread could then block against a stop made from there. That is a worse fault than the one it cures, so I accept the window. I also keep the event on the thread that runs the callback, because moving it to the UI thread would change where handlers do their work.

The third gap is in ResetRefreshTick. It queues its work with BeginInvoke and looks at the checkbox only when the queued action runs. If the host asks for a reset and then calls StopRefreshData before the action gets its turn, the box is still ticked, the text still says 30, and StartRefreshTick registers a new timer after the stop. A page that stops its toolbar on closing could thus go on receiving refreshes.

I settle this by order of request. ResetRefreshTick remembers a second marker at the moment it is called, and StopRefreshData replaces that marker, so an older request finds a mismatch and does nothing. A reset requested after the stop still starts the countdown, as it does now. Refusing every reset after a stop would be stricter, but a host may use the pair to suspend and resume, and I do not want to take that away. The countdown marker cannot serve here, since an ordinary restart changes it too.

The test for a usable interval now sits in one helper used by both StartRefreshData and ResetRefreshTick, so the two cannot drift apart. The comment on the text handler says that each edit restarts the countdown, which needs to mention the pause. I leave the multiplication by 1000 alone: it overflows an int above 2147483 seconds, but that is a separate question of how large an interval may be. All public members keep their names and signatures.

Tests should pin down these points: going from 30 to 0, to -5 and to an empty box each leaves no countdown, shows 0 and raises no StopRefreshEvent, and entering 5 afterwards starts one of 5 seconds. A callback held at the dispatcher while the control is stopped must raise no AutoRefreshEvent. A reset followed at once by a stop must register nothing, while a stop followed by a reset must register a countdown. An undisturbed countdown must still raise its event at zero.

@@ -49,6 +49,18 @@
         /// </summary>
         private AutoRefreshConfig refreshConfig;
 
+        /// <summary>
+        /// Marks the countdown that is running now, or null when there is none. A timer callback
+        /// that carries another mark belongs to a countdown that was replaced or ended.
+        /// </summary>
+        private volatile object currentTick;
+
+        /// <summary>
+        /// Replaced by every StopRefreshData, so that a reset requested before the stop can tell
+        /// that it came too late.
+        /// </summary>
+        private volatile object stopMarker = new object();
+
 
         public RefreshSettingCtrl()
         {
@@ -121,8 +133,9 @@
         }
 
         /// <summary>
-        /// Each edit restarts the countdown while auto mode is on, so typing "30" one key at a time
-        /// starts at 3 and then restarts at 30.
+        /// Each edit that leaves a positive number restarts the countdown while auto mode is on, so
+        /// typing "30" one key at a time starts at 3 and then restarts at 30. Any other text pauses
+        /// the countdown until a positive number is entered.
         /// </summary>
         private void txtRefreshTime_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -141,23 +154,44 @@
                 return;
             }
             int nSeconds = 0;
-            // Zero or a negative number leaves the timer and the saved config untouched.
-            if (int.TryParse(txtRefreshTime.Text, out nSeconds))
-            {
-                if (nSeconds > 0)
-                {
-                    tbkCountDownTime.Text = nSeconds.ToString();
-                    SaveRefreshConfig();
-                    StartRefreshTick(nSeconds);
-                }
-            }
-            else
+            if (TryGetRefreshSeconds(out nSeconds))
+            {
+                tbkCountDownTime.Text = nSeconds.ToString();
+                SaveRefreshConfig();
+                StartRefreshTick(nSeconds);
+                return;
+            }
+
+            // The box holds no interval to count down, so the countdown of the previous one must
+            // not go on. The saved config stays untouched.
+            PauseRefreshTick();
+            if (!int.TryParse(txtRefreshTime.Text, out nSeconds))
             {
                 // Text that is not a number is reset to "0". This raises TextChanged again, which
-                // parses 0 and does nothing.
-                tbkCountDownTime.Text = "0";
+                // finds no countdown left to remove.
                 txtRefreshTime.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Reads the interval from the text box. Only a positive number can be counted down.
+        /// </summary>
+        private bool TryGetRefreshSeconds(out int seconds)
+        {
+            return int.TryParse(txtRefreshTime.Text, out seconds) && seconds > 0;
+        }
+
+        /// <summary>
+        /// Ends the running countdown while auto mode stays on, so StopRefreshEvent is not raised.
+        /// </summary>
+        private void PauseRefreshTick()
+        {
+            if (currentTick != null)
+            {
+                currentTick = null;
+                TimerRegister.RemoveTimer(this);
+            }
+            tbkCountDownTime.Text = "0";
         }
 
         /// <summary>
@@ -168,15 +202,19 @@
         {
             // BeginInvoke lets callers on any thread use this method, because the checkbox and
             // text box are only read on the UI thread.
+            object marker = stopMarker;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // StopRefreshData was called after this request, so the timer must stay removed.
+                if (!ReferenceEquals(stopMarker, marker))
+                {
+                    return;
+                }
+
                 int nSeconds = 0;
-                if (chkAutoRefresh.IsChecked.Value && int.TryParse(txtRefreshTime.Text, out nSeconds))
-                {
-                    if (nSeconds > 0)
-                    {
-                        StartRefreshTick(nSeconds);
-                    }
+                if (chkAutoRefresh.IsChecked.Value && TryGetRefreshSeconds(out nSeconds))
+                {
+                    StartRefreshTick(nSeconds);
                 }
             }));
         }
@@ -186,6 +224,10 @@
         /// </summary>
         public void StopRefreshData()
         {
+            // The marks change first, so that a timer callback or a queued reset that is already
+            // under way finds itself outdated.
+            stopMarker = new object();
+            currentTick = null;
             // Removes the timer registered with this control as its owner.
             TimerRegister.RemoveTimer(this);
             if (StopRefreshEvent != null)
@@ -285,6 +327,10 @@
         #region 刷新相关方法
         private void StartRefreshTick(int seconds)
         {
+            // From here on, callbacks of any earlier countdown are outdated.
+            object tick = new object();
+            currentTick = tick;
+
             // Registers a countdown of seconds * 1000 milliseconds, owned by this control, so it
             // can be removed again through TimerRegister.RemoveTimer(this).
             TimerRegister.RegisterCountDownTimer(this,
@@ -295,12 +341,17 @@
                     {
                         // Invoke moves the label update onto the UI thread and shows the remaining
                         // milliseconds as whole seconds.
-                        tbkCountDownTime.Text = Convert.ToInt32(timer.CountDownRemainTime / 1000).ToString();
+                        // The countdown may have been replaced or ended while Invoke was waiting.
+                        if (ReferenceEquals(currentTick, tick))
+                        {
+                            tbkCountDownTime.Text = Convert.ToInt32(timer.CountDownRemainTime / 1000).ToString();
+                        }
                     }));
                     
                     // The event is raised outside the Dispatcher call, so handlers run on
                     // whichever thread runs this callback.
-                    if (timer.CountDownRemainTime <= 0)
+                    // An outdated countdown raises nothing.
+                    if (timer.CountDownRemainTime <= 0 && ReferenceEquals(currentTick, tick))
                     {
                         //倒计时结束。发出刷新事件。
                         if (AutoRefreshEvent != null)
